Closing the editor with unsaved modifications only asks whether we are sure we want to quit. The choice is to lose the work, or to answer No, save by hand and close again. The closing prompt should offer to save: Yes saves the project and then quits, No quits without saving, Cancel keeps the window open. If the project has no file yet, Yes should ask for one, and backing out of that dialog must keep the window open so nothing is lost. No therefore changes meaning, so the question must be reworded to match. Ordinary saving and layout saving stay as they are.

When ModifsSaved is false, OnCloseApp shows a Yes/No box asking "Are you sure you want to quit?". No sets e.Cancel, and anything else lets the window go. Neither answer saves the project. Someone who simply forgot to save has to answer No, run the save themselves and close a second time, while a hasty Yes throws the work away. The handler sits right beside the save code, yet never uses it.

The natural shape is the three-way question most editors ask: save, discard or stay. That needs YesNoCancel and a new sentence, because the old one makes no sense with three answers. "Do you want to save them before quitting?" reads correctly for each button. The meaning of No flips from staying to quitting without saving, so the wording has to change together with the buttons. The caption and the warning icon can remain.

The part that needs care is Yes on a project that has never been saved. OnSaveAtlasProject opens a SaveFileDialog when ProjectPath is null, and if the user cancels it the method just returns, with nothing to tell the caller that no export happened. If the closing handler called it as it stands and then let the window close, cancelling the file dialog would discard exactly the work the user had asked to keep. So the save has to report whether it went ahead.

I could change OnSaveAtlasProject itself to return bool, but it is probably handed to a command as a parameterless void handler, and a method group that returns a value does not convert to such a delegate. I keep its signature and move the body into SaveAtlasProject, which returns false when the dialog is not confirmed and true once ExportAtlasProject has been called. OnSaveAtlasProject calls it and ignores the result, so an ordinary save has the same dialog, filter, title and export calls as before.

Another route would be to call the existing save and then look at ModifsSaved again. That relies on the export helper setting the flag before it returns, which would still have to be checked; if it did not, Yes would never close the window. The return value rests only on what the dialog answered. It does not prove the file was written properly: if the export throws, the exception leaves the closing handler just as it leaves a normal save, and I add no handling for that here.

Take a project with ProjectPath null and ModifsSaved false. Today Yes leaves e.Cancel alone and the window closes with nothing exported. With the new code Yes opens the file dialog: choosing a file exports to it, SaveAtlasProject returns true and the window closes; cancelling returns false, so e.Cancel becomes true and the window stays. With a stored path, Yes exports straight to that path and closes without a second dialog. No closes with no export in either situation, where today it would keep the window open.

Cancel goes into the default branch of the switch, so any answer other than Yes or No keeps the window open. Dismissing the box with Escape or its close button yields Cancel, which is the safe result. I only ever set e.Cancel to true and never assign false, so a cancellation made earlier by another handler is not undone. Editor.SaveLayout still runs after the question whatever the answer, and the comment there needs to speak of every case instead of both. When ModifsSaved is not false there is still no prompt.

A test, or a manual pass given the modal dialogs, should pin down four outcomes with unsaved work: Yes with a stored path exports and closes, Yes followed by a cancelled file dialog stays open without exporting, No closes without exporting, and Cancel stays open. The summary comment describing what closing does should also mention the offer to save, since plain confirmation no longer covers it.

@@ -3,8 +3,8 @@
  * commands and the five dock panels, registers the panels with the FloatingEditor, binds Save,
  * Undo and Redo to it, adds the menu and then restores the saved layout. Undo and redo both drive
  * the shared SoftwareSettings action manager, which the history panel also shows. Show optionally
- * loads and packs a project. Closing asks for confirmation when there are unsaved changes and
- * saves the layout.
+ * loads and packs a project. Closing offers to save the project when there are unsaved changes,
+ * and saves the layout.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +98,15 @@
 
         private void OnSaveAtlasProject()
         {
+            SaveAtlasProject();
+        }
+
+        /// <summary>
+        /// Exports the project. Returns false when the user cancels the file dialog, in which case
+        /// nothing is saved, and true otherwise.
+        /// </summary>
+        private bool SaveAtlasProject()
+        {
             // With no stored path the user picks a file, and cancelling saves nothing.
             // ExportAtlasProject then stores the chosen path, so later saves skip this dialog.
             if (SoftwareSettings.Instance.ProjectPath == null)
@@ -106,15 +115,17 @@
                 sfd.Filter = "Atlas Project (*.atl)| *.atl";
                 sfd.Title = "Save atlas project";
                 sfd.RestoreDirectory = true;
-                if (sfd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                if (sfd.ShowDialog() != System.Windows.Forms.DialogResult.OK)
                 {
-                    ExportImagesHelper.ExportAtlasProject(sfd.FileName);
+                    return false;
                 }
+                ExportImagesHelper.ExportAtlasProject(sfd.FileName);
             }
             else
             {
                 ExportImagesHelper.ExportAtlasProject(SoftwareSettings.Instance.ProjectPath);
             }
+            return true;
         }
 
         private void OnUndo()
@@ -135,12 +146,25 @@
 
         private void OnCloseApp(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Answering No cancels the close. The layout is saved in both cases, even when the
-            // window stays open.
+            // Yes saves and then quits, No quits without saving, and Cancel keeps the window open.
+            // The layout is saved in every case, even when the window stays open.
             if (SoftwareSettings.Instance.ModifsSaved == false)
             {
-                if (System.Windows.MessageBox.Show("You have some unsaved modifications to this project.\nAre you sure you want to quit?", "Modifications not saved", System.Windows.MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.No)
-                    e.Cancel = true;
+                MessageBoxResult answer = System.Windows.MessageBox.Show("You have some unsaved modifications to this project.\nDo you want to save them before quitting?", "Modifications not saved", System.Windows.MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+
+                switch (answer)
+                {
+                    case MessageBoxResult.Yes:
+                        // Cancelling the file dialog also cancels the close, so no work is lost.
+                        if (!SaveAtlasProject())
+                            e.Cancel = true;
+                        break;
+                    case MessageBoxResult.No:
+                        break;
+                    default:
+                        e.Cancel = true;
+                        break;
+                }
             }
             Editor.SaveLayout();
         }
